A line series can only show one ear today: the first item's ear decides the template for every point, so a series mixing both ears draws half its points with the wrong ear's look. Each point should follow its own ear, wherever it sits in the series. Points without an ear should keep the chart's default look, unless a view chooses to supply its own template for them.

LinePointTemplateSelector is asked about a chart point, but it answers about the series. It takes series.ItemsSource, looks at the first value only, and breaks out of the loop whether or not that value is an EarColorPoint. The ear found there picks LeftEarPointTemplate or RightEarPointTemplate for the point being drawn, whichever item that point really represents. That holds only while a series contains a single ear. Once it does not, the chart is misleading, because the template is what tells the viewer which ear a value belongs to.

The point already carries the item it was made from in its DataItem property, so I read the ear from there and drop the loop. I considered searching ItemsSource for the matching item, but that would be more work for something the point already knows. A switch between series-wide and per-point selection is not worth having either: when all items share one ear, both readings give the same template. I am relying on the chart filling DataItem for bound points before it calls the selector. That is the normal behaviour of a bound series, but it should be checked once on a real chart.

Take a series whose items are ("1.0", 4.4) for Ear.Left and ("2.0", -3.5) for another ear. Under the present lines both points get LeftEarPointTemplate, because the first item is left. Under the new lines the first still gets LeftEarPointTemplate and the second gets RightEarPointTemplate. Now put a plain FrequencyPoint first and a left EarColorPoint second. Today the loop stops at the plain item, ear stays null and both points get null. Afterwards the left point gets its left template, and only the plain one is treated as having no ear.

Points without an ear now need an answer of their own, since they can sit beside ear points in one series. Until now such a point borrowed the first item's ear if there was one. That is wrong in the same way, so it now gets NoEarPointTemplate, a new optional property. Left unset it is null, which leaves the chart's default template as before, so views that declare only the two ear templates need no change. An EarColorPoint whose Ear is null goes the same way. I keep the rule that any ear other than Left gets the right ear template. A null ItemsSource, which would make the present foreach throw, no longer matters because the source is not read.

Tests should pin down a mixed series in both orders, a single-ear series that comes out as it does now, and an ear point that follows a plain one. They should also cover a point with no ear, once with NoEarPointTemplate unset, expecting null, and once with it set, expecting that template. The ear cases need a LineSeries as the container and points with a DataItem, so they will probably have to run on an STA thread.

@@ -128,13 +128,20 @@
     }
 
     /// <summary>
-    /// Selects a left or right ear template for a chart point - depending on the Ear of the series items.
+    /// Selects a left or right ear template for a chart point - depending on the Ear of the item
+    /// behind that point. A series may hold points of both ears.
     /// </summary>
     public class LinePointTemplateSelector : DataTemplateSelector
     {
         public DataTemplate LeftEarPointTemplate { get; set; }
 
         public DataTemplate RightEarPointTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for points that have no Ear. When it is not set, those points keep
+        /// the chart's default template.
+        /// </summary>
+        public DataTemplate NoEarPointTemplate { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -146,30 +153,15 @@
                 return null;
             }
 
-            var values = series.ItemsSource;
-            Ear ear = null;
-            // Only the first item is inspected, so a series is taken to hold points of a single
-            // ear. An empty source, or a first item that is not an EarColorPoint, gives null and
-            // leaves the chart's default template.
-            foreach (var value in values)
+            // Each point is judged by its own item, not by the other items of the series.
+            var earPoint = point.DataItem as EarColorPoint;
+            if (earPoint == null || earPoint.Ear == null)
             {
-                var frequencyPoint = value as EarColorPoint;
-                if (frequencyPoint == null)
-                {
-                    break;
-                }
-
-                ear = frequencyPoint.Ear;
-                break;
+                return NoEarPointTemplate;
             }
 
-            if (ear != null)
-            {
-                // Any ear other than Left gets the right ear template.
-                return Equals(ear, Ear.Left) ? LeftEarPointTemplate : RightEarPointTemplate;
-            }
-
-            return null;
+            // Any ear other than Left gets the right ear template.
+            return Equals(earPoint.Ear, Ear.Left) ? LeftEarPointTemplate : RightEarPointTemplate;
         }
     }
 }
